Configuring the Amazon adapter accepts only one sale location, although the configuration message has a plural field for them, so a seller with several locations cannot be set up through this client. The call also takes twelve positional arguments, and callers end up writing long runs of null and false whose meaning is hard to check. Let callers supply the optional configuration as named values, leave out what they do not need, and give any number of sale locations. Blank locations should be ignored, and no usable location should still mean none is sent. Existing calls must keep working and send the same message.

The message behind ConfigureECommerceAdapter has a field called SaleLocations, and the present code fills it with either null or a one-element array. The method takes a single saleLocation string, so nothing a caller passes can put two entries into that field. The limit comes from the method's signature and not from the message, which already holds a collection.

The second problem is the shape of the call. It takes twelve arguments, most of them optional in practice, and several neighbours share a type: two booleans side by side, several strings, several string sequences. Swapping useFulfillmentStrategy and saveCustomersOnSale compiles without complaint. The tests that configure an adapter pass a label and fill nearly every other optional slot with null or false, which shows how little of the list a typical call needs.

The smallest fix would be to turn saleLocation into a sequence, but that breaks every caller who passes a string there. Another way is a second twelve-argument method that differs only in that one parameter type. That is worse still: callers who pass a literal null in that position, as the tests do, would face two candidates, and C# would report an ambiguity, because string converts to IEnumerable of char but not to IEnumerable of string. I don't want the outcome to hang on that rule, and the long positional list would remain anyway.

So I put the optional values into a small class, AmazonAdapterSettings, and add an overload that takes the seller id, the token and the settings. The two identifying values stay as ordinary arguments, since every configuration names a seller and its authorization, while everything else becomes a named property. An overload with three parameters can't be confused with one that has twelve, so existing calls bind exactly as they do now. Unset properties fall back to null or false, which are the very values callers write out by hand today.

The twelve-argument method stays and delegates to the new one. Building the message in two places would invite drift: a field added to one and forgotten in the other would give different adapters depending on which overload was used. With delegation there is one construction site and one post to "ConfigureECommerceAdapter", and the older method only maps its arguments onto properties. Vendor remains the fixed "Amazon" and is deliberately not a setting, because a client for Amazon shouldn't let a caller choose another vendor.

The sale location rule needs care, because the present test is String.IsNullOrWhiteSpace on one string and it now has to apply to a sequence. I filter out blank entries, turn the rest into an array, and send null when the array is empty. A missing sequence is treated as an empty one. Converting to an array also keeps the type assigned to the field the same as today, a string array or null, so the assignment compiles whatever collection type the message declares. It also means a lazily produced sequence is read once, before the message is built.

Take the old method with saleLocation "Store1". The present lines produce an array holding "Store1"; under the new lines the argument is wrapped in a one-element array, survives the filter, and the message again carries just "Store1". With saleLocation null or two spaces, the present lines give null; now the wrapped entry is filtered out, the length is zero, and null goes onto the message as before. With settings whose SaleLocations holds "Store1", an empty string and "Store2", the message gets "Store1" and "Store2" in that order, which can't be expressed at all today.

I leave a few things alone on purpose. Location text isn't trimmed, since the present code passes " Store1" through with its leading space, and duplicates aren't collapsed, because deciding that two entries mean the same store is the service's business. The other sequences, such as contact emails and sourcing locations, are copied straight across without filtering, as they are now. Passing null for the settings object itself fails on the first property read, before anything is posted; a caller with nothing to set can pass an empty instance.

Whether the service accepts more than one sale location for an adapter still has to be checked against it. The plural field suggests it probably does, and callers who send one location are unaffected either way. The only supporting changes are the System.Linq import for the filter, a line in the header comment about the settings class, and a summary on the older method pointing to the overload for several locations. The old inline comment describing the one-element rule has to be replaced, since it no longer matches where and how the field is computed.

Tests should pin the message rather than the response. For the older call I'd check that "Store1", null and whitespace still give a one-element array, null and null, and that each of the remaining arguments lands in its own field, with the two neighbouring booleans given different values so that a swap would show. For the new call I'd check two locations with a blank between them, a sequence of nothing but blanks, and a settings object with nothing set, which should give null sale locations, false flags and the vendor still "Amazon".

@@ -2,11 +2,13 @@
  * Builds Amazon request messages and posts them through a shared BrabenixXClient: listing UPCs,
  * checking a seller id, configuring an e-commerce adapter, and reading an account over a separate
  * GET path. Every message built here that has a Vendor field gets the fixed value "Amazon". The
- * client holds no state besides the wrapped BrabenixXClient.
+ * client holds no state besides the wrapped BrabenixXClient. AmazonAdapterSettings, below the
+ * client, carries the optional values of an adapter configuration.
  */
 using Zenlelix.Common.RICSX.Messages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenlelix.Common.RICSAPI.ECommerce.Accounts;
 using System.Web;
@@ -49,6 +51,10 @@
             return BrabenixXClient.Post<CheckExistingAmazonIdResult>("CheckExistingAmazonId", parameters);
         }
 
+        /// <summary>
+        /// Takes at most one sale location. To send several, use the overload that takes an
+        /// <see cref="AmazonAdapterSettings"/>.
+        /// </summary>
         public ConfigureECommerceAdapterResult ConfigureECommerceAdapter(
             string sellerId,
             string mwsAuthToken,
@@ -63,24 +69,44 @@
             bool syncPricing,
             IEnumerable<string> sourcingLocations)
         {
-            // SaleLocations becomes a one-element array only when saleLocation has non-whitespace
-            // text: null or "  " gives null, and "Store1" gives ["Store1"]. The other arguments
-            // are copied straight onto the message.
+            return ConfigureECommerceAdapter(sellerId, mwsAuthToken, new AmazonAdapterSettings()
+            {
+                ContactEmails = contactEmails,
+                Label = label,
+                FBALocationIds = fbaLocations,
+                SaveCustomersOnSale = saveCustomersOnSale,
+                UseFulfillmentStrategy = useFulfillmentStrategy,
+                SaleLocations = new[] { saleLocation },
+                StartDate = startDate,
+                OrderSaleConfiguration = orderSaleConfiguration,
+                SyncPricing = syncPricing,
+                SourcingLocations = sourcingLocations
+            });
+        }
+
+        public ConfigureECommerceAdapterResult ConfigureECommerceAdapter(string sellerId, string mwsAuthToken, AmazonAdapterSettings settings)
+        {
+            // Blank sale locations are dropped, and null is sent when none remain. The other
+            // settings are copied straight onto the message.
+            var saleLocations = (settings.SaleLocations ?? Enumerable.Empty<string>())
+                .Where(location => !String.IsNullOrWhiteSpace(location))
+                .ToArray();
+
             var parameters = new ConfigureECommerceAdapterParameters()
             {
                 SellerId = sellerId,
                 MwsAuthorizationToken = mwsAuthToken,
-                ContactEmails = contactEmails,
+                ContactEmails = settings.ContactEmails,
                 Vendor = "Amazon",
-                Label = label,
-                FBALocationIds = fbaLocations,
-                SaveCustomersOnSale = saveCustomersOnSale,
-                UseFulfillmentStrategy = useFulfillmentStrategy,
-                SaleLocations = String.IsNullOrWhiteSpace(saleLocation) ? null : new[] { saleLocation },
-                AdapterStartDate = startDate,
-                OrderSaleConfiguration = orderSaleConfiguration,
-                BrabenixSourcingLocations = sourcingLocations,
-                SyncPricing = syncPricing
+                Label = settings.Label,
+                FBALocationIds = settings.FBALocationIds,
+                SaveCustomersOnSale = settings.SaveCustomersOnSale,
+                UseFulfillmentStrategy = settings.UseFulfillmentStrategy,
+                SaleLocations = saleLocations.Length == 0 ? null : saleLocations,
+                AdapterStartDate = settings.StartDate,
+                OrderSaleConfiguration = settings.OrderSaleConfiguration,
+                BrabenixSourcingLocations = settings.SourcingLocations,
+                SyncPricing = settings.SyncPricing
             };
             return BrabenixXClient.Post<ConfigureECommerceAdapterResult>("ConfigureECommerceAdapter", parameters);
         }
@@ -94,4 +120,21 @@
             return BrabenixXClient.GetBrabenixAPI<AmazonAccount>("amazon/accounts/" + accountId,"1");
         }
     }
+
+    /// <summary>
+    /// Optional values for configuring an Amazon adapter. Anything left unset is sent as null or false.
+    /// </summary>
+    public class AmazonAdapterSettings
+    {
+        public IEnumerable<string> ContactEmails { get; set; }
+        public string Label { get; set; }
+        public IEnumerable<string> FBALocationIds { get; set; }
+        public bool SaveCustomersOnSale { get; set; }
+        public bool UseFulfillmentStrategy { get; set; }
+        public IEnumerable<string> SaleLocations { get; set; }
+        public DateTime? StartDate { get; set; }
+        public string OrderSaleConfiguration { get; set; }
+        public bool SyncPricing { get; set; }
+        public IEnumerable<string> SourcingLocations { get; set; }
+    }
 }
